Inventory items fail poorly when something is off. If the location has no object of the requested type, or that object has no popup animation, construction dies with a bare null reference that says nothing about which item was at fault. A negative group index is silently accepted and the item is drawn off to the left. A release that was never preceded by a drag still re-adds the image as a child, which can duplicate it, and reports a failed drop. Clear errors are wanted for the bad-setup cases, and stray or repeated input events should be ignored instead of corrupting state.

The constructor resolves its image with `this.OwnerLocation.FindObjectByType(type).HudPopupAnimFile` in one expression and passes the result straight into `AnimatedSpriteImage`. If the lookup returns nothing, the exception is a NullReferenceException raised in the middle of an argument list. It names neither the type nor the location. The same happens, probably deeper in the loader, if the anim file name is empty. Both are setup mistakes, such as an inventory type that a location never defined, so the constructor should say so plainly. I split the lookup into its own step and throw an ArgumentException naming `type` when nothing is found. I throw an InvalidOperationException when the found object has no popup animation file. The lookup result is declared with `var` because I only use it here. It is probably a reference type, so the null comparison is valid, but that still has to be checked.

`groupIndex` drives the column position in `Update`: `itemPixelWidth*GroupIndex`, resolution-corrected. A value of -1 gives an x of -115 before correction, so the item sits one column to the left of its group, overlapping whatever is there, and no error is raised. The group creates items with `this.items.Count`, which is never negative, so rejecting a negative index with ArgumentOutOfRangeException costs legitimate callers nothing. It turns a silent layout glitch into a clear failure. I check the index before anything is assigned.

The event handlers are where state actually goes wrong. `Item_Selected` has two branches. When the clicked type is still the rolled schematic type, it only reopens the popup and leaves `bSelected` false, with the image still in `this.Children`. `Item_Released` does not look at `bSelected` at all. It removes the image from `BaseHud.Children`, which does nothing here, then asks the schematic to accept it. On failure it calls `this.Children.Add( item )` even though the image never left `this.Children`. The image then appears twice in the child list, gets snapped to `Vector2.Zero`, and `OnFailedInventoryDrop` fires for something that was never dropped. A release that does not end a drag should simply be ignored. I add an early return when `bSelected` is false.

There is a behaviour change in that return. A plain click-and-release on the schematic path no longer calls `AttemptToAddItemToSchematicSlot` and no longer triggers `OnFailedInventoryDrop`. I think that is correct, because nothing was dragged. A drag still follows exactly the same path as today, since `bSelected` is true for it.

The mirror case is a second `Selected` arriving while a drag is already in progress, for example from a second touch. Today it recomputes `vSelectedOffset` against the current mouse position. It also removes the image from `this.Children`, where it no longer is, and adds it to `BaseHud.Children` a second time. An early return when `bSelected` is already true keeps the first drag intact.

The offset calculation reads `Parent.Parent.Position`. If the group has been detached from the bar, that read throws a bare null reference after `bSelected` has already been set to true. The item is then stuck in a half-dragged state. I check `Parent` and `Parent.Parent` before changing any state. If either is missing, I throw an InvalidOperationException that explains the item is not attached to a group inside the bar, which is the structure `Update` and the offset assume. Doing the check before `bSelected = true` means a failure leaves the item exactly as it was.

I considered catching the lookup failure and falling back to some placeholder art. That would hide a content mistake that should be fixed at authoring time, and the file has no placeholder asset to use. I also considered guarding `GetPopupSchematic()` for null. That is a general null guard on the hud rather than part of this item's own job, so I leave it alone.

Tests should pin down the following. Constructing with an unknown type throws ArgumentException with parameter name "type". Constructing with index -1 throws ArgumentOutOfRangeException for "groupIndex". A release without a prior drag leaves the child list unchanged and does not call `OnFailedInventoryDrop`. Two `Selected` events in a row add the image to the hud only once and keep the first offset. A normal drag and a failed drop still return the image to the item at `Vector2.Zero` and report the failure.

@@ -45,12 +45,29 @@
         public HudInventoryItem( ContentManager content, Data.ObjectInfo.ObjectType type, HudInventoryItemGroup parent, int groupIndex, Location owner, Hud hud )
             :base(parent)
         {
+            // A negative index would place the item left of its group, on top of other items
+            if( groupIndex < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "groupIndex", groupIndex, "Inventory item group index cannot be negative" );
+            }
+
             this.OwnerLocation = owner;
             this.BaseHud = hud;
             this.GroupIndex = groupIndex;
 
+            // Look up the object description so the inventory art can be loaded
+            var objectInfo = this.OwnerLocation.FindObjectByType( type );
+            if( objectInfo == null )
+            {
+                throw new ArgumentException( "No object of type " + type + " exists in the owning location, so it cannot be shown in the inventory", "type" );
+            }
+            if( string.IsNullOrEmpty( objectInfo.HudPopupAnimFile ) )
+            {
+                throw new InvalidOperationException( "Object of type " + type + " has no HUD popup animation file to display in the inventory" );
+            }
+
             // Add the appropriate image with the info given
-            this.item = new AnimatedSpriteImage( content, this, this.OwnerLocation.FindObjectByType(type).HudPopupAnimFile, 4 );
+            this.item = new AnimatedSpriteImage( content, this, objectInfo.HudPopupAnimFile, 4 );
             // The popup art is reused here at 35% of its size.
             this.item.Scale = new Vector2(0.35f);
 
@@ -81,6 +98,12 @@
         /// </summary>
         protected void Item_Selected( object sender, AnimatedSpriteImageEventArgs e )
         {
+            // Ignore a repeated select while a drag is already in progress; the hud already owns the image
+            if( bSelected == true )
+            {
+                return;
+            }
+
             // Check to see if what was clicked is still in the schematic slot
             if( this.BaseHud.GetPopupSchematic().GetRolledSchematicObjectType() == this.itemType )
             {
@@ -93,6 +116,12 @@
             }
             else
             {
+                // The drag offset is measured from the group and the bar that holds it
+                if( Parent == null || Parent.Parent == null )
+                {
+                    throw new InvalidOperationException( "Inventory item of type " + this.itemType + " is not attached to a group inside the inventory bar and cannot be dragged" );
+                }
+
                 // Otherwise, the item was dragged out
                 bSelected = true;
 
@@ -114,6 +143,13 @@
         /// </summary>
         protected void Item_Released( object sender, AnimatedSpriteImageEventArgs e )
         {
+            // A release only means something if the image was actually dragged out and handed to the hud;
+            // otherwise it is still our child and re-adding it would duplicate it
+            if( bSelected == false )
+            {
+                return;
+            }
+
             // Stop drawing this object given over to the hud
             this.BaseHud.Children.Remove( item );
 
